Converting to a nullable value type such as int? or DayOfWeek? only works when a type converter happens to accept that exact pair. A double headed for int?, or an int headed for DayOfWeek?, comes back unconverted, though the same value converts for int or DayOfWeek. The enum helpers ignore nullable types too.

Whatever converts to a plain value type should also convert to its nullable form, and the convertibility checks should agree, on either side. Format and overflow errors should surface as they do for the plain type. A database null should become null for a nullable destination.

The conversion routine asks the destination type's converter first, then the value's own converter, then IConvertible, and finally falls back to Convert.ChangeType. Each of those steps gets the destination type exactly as the caller wrote it. For int? or DayOfWeek? that is the weak point, because most of the machinery behind these steps knows the underlying type and has never heard of the nullable wrapper.

Take the double 2.6 and the destination int?. The converter for int? probably defers to the one for int, which reads strings but not doubles. The double's converter can write primitive types, and int? is not one. IConvertibleSupported with its true flag turns away value types. What remains is ChangeType with int?, and the platform answers with InvalidCastException for any nullable target. The header comment says what follows by default: the failure is logged and the input comes back unchanged, so a generic caller trips over its cast to T.

The int 2 with DayOfWeek? shows the second hole. The present code has a special step that hands an EnumConverter the text of a value it declined, which is how 2 becomes Tuesday for plain DayOfWeek. The converter found for DayOfWeek? is most likely a NullableConverter, so the test for EnumConverter fails and the step never runs. The int ends up at ChangeType and fails there in the same way.

The natural cure is to unwrap the destination and run the same steps on the underlying type. Nothing has to be wrapped again afterwards, since the runtime boxes a nullable with a value as the plain value. A boxed int 3 unboxes to int? directly, and a boxed Tuesday unboxes to DayOfWeek?. So the method can return precisely what it returns for the plain type, and the cast to T succeeds.

I do not want to unwrap at the very top, though. A converter for the nullable type can have its own opinion: the platform's NullableConverter turns an empty string into null, whereas the int converter rejects it. Unwrapping first would break a conversion that works today. The destination as given therefore keeps the first attempt, and only when neither converter takes it does the underlying type get a turn.

That means running the two converter steps twice, so I move them into one private helper that reports whether a converter took the value and hands back its result. The order inside stays as it is now: the target's converter, the enum text step, then the value's converter. For a destination that is not nullable the helper runs once and the route is the present one. The alternative is to have the method call itself with the underlying type, but that would lose the caller's destinationType for everything further down. A separate local for the unwrapped type leaves that parameter intact.

With this, 2.6 for int? passes the first attempt without a taker. In the second, the double's converter writes int and the result is 3, the same rounding that int gets. The int 2 for DayOfWeek? now meets the EnumConverter on the second attempt, goes in as the text "2" and comes out as Tuesday. An int for decimal? is a case where no converter helps even on the second attempt, because decimal is not a primitive type; there ChangeType receives decimal instead of decimal? and does the job.

A database null deserves its own answer. DBNull is a reference type that implements IConvertible, so it passes the IConvertibleSupported test and its ToType is called with int?, which throws InvalidCastException. That call stands before the try block, so the error reaches the caller. A nullable destination has an obvious way to express a missing value, so DBNull gives null there. I place that after the first converter attempt, so a converter that understands DBNull still decides. For a plain int nothing about DBNull changes, because int has no way to say that a value is missing.

Errors need a clear position. Today an oversized double such as 1e20 for int? dies as an invalid cast, because the nullable type is refused before the number matters. Once the underlying type is used, the overflow itself surfaces, and text handed to the EnumConverter can raise a format error. That is what the plain types already do, and treating int? as anything other than int here would be a surprise of its own. A DateTime for int? remains an invalid cast and still arrives in the existing catch clause.

The predicate has to keep pace, or callers that ask first would be refused a conversion that now works. Value types and strings probably pass its earlier checks for any value-type target, but a class whose converter writes int and knows nothing of int? is most likely refused. I add one more question just before the interface check: if either side is nullable, ask again with the underlying types. It only ever adds a yes. A no falls through to the interface check, so no present acceptance is withdrawn. The repeated question cannot go on forever, since a nullable type cannot wrap another nullable.

The source side is unwrapped too in that question. A value held as object is never an int? at run time, it is an int or null, so the honest answer for int? as a source is the answer for int. The same holds for a member whose declared type is nullable and whose value is read by reflection.

The enum helpers have the same blind spot. EnumSupported looks at IsEnum, which is false for DayOfWeek?, so DayOfWeek? with int yields false, and so does DayOfWeek with int?. Unwrapping both types before that test makes both pairs true. Two enums still give false, nullable or not, and so do char, bool and the floating-point types, because the list of integral types is untouched.

ConvertEnum must then deliver what EnumSupported promises. With 3 and DayOfWeek? it currently takes the non-enum branch and calls ToType with a nullable type, which throws. Working with the unwrapped type sends it to Enum.ToObject and gives Wednesday. Tuesday with int? goes to ToType with int and gives 2. DBNull with a nullable destination gives null here as well, so the two routes agree.

Tests should pin the pairs above with exact values: 2.6 to int? giving 3, 2 to DayOfWeek? giving Tuesday, 2 to decimal? giving 2, and an empty string to int? still giving null. DBNull should give null for int? and still throw for int. An overflow case for int? next to the same case for int guards the error rule. For the enum helpers, the pairs in both directions matter, together with DayOfWeek? against DayOfWeek staying false. One more thing to check is which converter Descriptor returns for a nullable type, since I assume it follows the platform's choice; if it returns something else, the second attempt with the underlying type still covers these cases.

@@ -6,6 +6,9 @@
  * ConvertTo logs and swallows invalid casts and returns the input unchanged, so a generic caller
  * can still fail at its cast to T. The other helpers check enum-to-integer pairs and converter
  * round trips, produce display text, and match signatures by reflection.
+ * A nullable value type such as int? is first tried as it stands and then as its underlying type,
+ * so whatever converts to int also converts to int?. DBNull becomes null for a nullable
+ * destination.
  */
 using System;
 using System.Collections;
@@ -82,6 +85,16 @@
                 }
             }
 
+            // A nullable type on either side can do whatever its underlying type can do: a boxed
+            // int? is a plain int, and ConvertTo falls back to the underlying type as well.
+            Type plainFromType = GetNonNullableType(fromType);
+            Type plainToType = GetNonNullableType(toType);
+            if (plainFromType != fromType || plainToType != toType)
+            {
+                if (CanConvert(plainFromType, plainToType, context))
+                    return true;
+            }
+
             // Last resort: an interface target passes when the source type exposes every member of
             // that interface by shape, even though it does not declare the interface.
             if (toType.IsInterface)
@@ -132,31 +145,29 @@
             if (value == null)
                 return null;
 
-            // first try the type converter of the destination type
-            TypeConverter converter = Descriptor.GetConverter(destinationType);
-            if (converter != null)
-            {
-                // The first choice is the destination type's converter reading from the value's
-                // run-time type.
-                if (converter.CanConvertFrom(context, value.GetType()))
-                    return converter.ConvertFrom(context, culture, value);
-
-                // An EnumConverter that declined the raw value is given its text instead; for
-                // example, an int 2 becomes "2", which the converter can then parse.
-                if (converter is EnumConverter && !(value is String))
-                    return converter.ConvertFrom(context, culture, value.ToString());
-            }
-
-            // then try the type converter of the value type
-            converter = Descriptor.GetConverter(value.GetType());
-            // The second choice is the value's own converter writing the destination type.
-            if (converter != null && converter.CanConvertTo(context, destinationType))
-                return converter.ConvertTo(context, culture, value, destinationType);
+            // The destination is tried as given first, so that a converter for the nullable type
+            // itself keeps its own rules, such as reading an empty string as null.
+            object result;
+            if (TryConvertWithConverters(value, destinationType, context, culture, out result))
+                return result;
+
+            // From here on a nullable destination is handled as its underlying type. The result
+            // needs no wrapping, because a boxed int can be unboxed to int? directly.
+            Type targetType = GetNonNullableType(destinationType);
+            if (targetType != destinationType)
+            {
+                // A database null carries no value, which a nullable destination can express.
+                if (value is DBNull)
+                    return null;
+
+                if (TryConvertWithConverters(value, targetType, context, culture, out result))
+                    return result;
+            }
 
             // Reached only for reference-type IConvertible sources, because the true flag rejects
             // value types and strings.
-            if (IConvertibleSupported(value.GetType(), destinationType, true))
-                return ((IConvertible)value).ToType(destinationType, null);
+            if (IConvertibleSupported(value.GetType(), targetType, true))
+                return ((IConvertible)value).ToType(targetType, null);
 
             if (destinationType == typeof(string))
                 return value.ToString();
@@ -173,7 +184,8 @@
                 {
                     // Only InvalidCastException is caught; a FormatException or OverflowException
                     // from ChangeType reaches the caller.
-                    return System.Convert.ChangeType(value, destinationType);
+                    // ChangeType refuses every nullable type, so it is given the underlying one.
+                    return System.Convert.ChangeType(value, targetType);
                 }
             }
             catch (System.InvalidCastException ice)
@@ -191,6 +203,55 @@
             // Because the unconverted value can be returned, the result is not guaranteed to be an
             // instance of destinationType.
             return value;
+        }
+
+        /// <summary>
+        /// Converts a value with the type converter of the target type or, failing that, with
+        /// the type converter of the value's own type.
+        /// </summary>
+        /// <param name="value">The value to convert, which must not be null.</param>
+        /// <param name="targetType">The type to convert the value to.</param>
+        /// <param name="context">The context passed to the converters.</param>
+        /// <param name="culture">The culture passed to the converters.</param>
+        /// <param name="result">The converted value, or null if no converter took the value.</param>
+        /// <returns>true if one of the converters took the value.</returns>
+        private static bool TryConvertWithConverters(object value, Type targetType, ITypeDescriptorContext context, CultureInfo culture, out object result)
+        {
+            // first try the type converter of the target type
+            TypeConverter converter = Descriptor.GetConverter(targetType);
+            if (converter != null)
+            {
+                if (converter.CanConvertFrom(context, value.GetType()))
+                {
+                    result = converter.ConvertFrom(context, culture, value);
+                    return true;
+                }
+
+                // An EnumConverter that declined the raw value is given its text instead; for
+                // example, an int 2 becomes "2", which the converter can then parse.
+                if (converter is EnumConverter && !(value is String))
+                {
+                    result = converter.ConvertFrom(context, culture, value.ToString());
+                    return true;
+                }
+            }
+
+            // then try the type converter of the value type
+            converter = Descriptor.GetConverter(value.GetType());
+            if (converter != null && converter.CanConvertTo(context, targetType))
+            {
+                result = converter.ConvertTo(context, culture, value, targetType);
+                return true;
+            }
+
+            result = null;
+            return false;
+        }
+
+        private static Type GetNonNullableType(Type type)
+        {
+            // Gives int for int?, and returns any type that is not nullable unchanged.
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
 
         /// <summary>
@@ -392,6 +453,10 @@
             if (toType == null)
                 throw new ArgumentNullException("toType");
 
+            // Nullable enums and nullable integers count as their underlying types.
+            fromType = GetNonNullableType(fromType);
+            toType = GetNonNullableType(toType);
+
             Type numericType;
             // When exactly one side is an enum, the other side is taken as the numeric type; two
             // enums, or two non-enums, return false. For example, DayOfWeek to int is true, but
@@ -504,17 +569,23 @@
 
             object result;
 
-            if (destinationType.IsEnum)
+            // A nullable destination is handled as its underlying type, and a database null
+            // becomes null for it, as in ConvertTo.
+            Type targetType = GetNonNullableType(destinationType);
+            if (targetType != destinationType && sourceValue is DBNull)
+                return null;
+
+            if (targetType.IsEnum)
             {
                 // Enum.ToObject takes an integral or enum value; for example, 3 becomes the enum
                 // value 3 even if no member has that value.
-                result = Enum.ToObject(destinationType, sourceValue);
+                result = Enum.ToObject(targetType, sourceValue);
             }
             else
             {
                 // For a non-enum target, sourceValue must implement IConvertible or the cast
                 // throws InvalidCastException; sourceType is only null-checked.
-                result = ((IConvertible)sourceValue).ToType(destinationType, null);
+                result = ((IConvertible)sourceValue).ToType(targetType, null);
             }
 
             return result;
